Exporting to a sheet of labels always starts at the top-left slot. Users reprinting onto a partly used sheet waste the remaining labels, or have to pad their data with dummy records. Let an export begin at a chosen slot on the first sheet, with later sheets filling normally.

Today `Export` walks the records in blocks of `perSheet`, starting with `first = 0`. Slot `i` on each page takes record `first + i`, so the first record always lands in column 0, row 0. A sheet that already has some labels peeled off cannot be reused from where the user left off. The only workaround is adding blank records to the data. Those still get drawn, with background if it is enabled, and the returned page count no longer matches the real data.

I would rather shift the starting index than add an offset to the slot arithmetic. I add an optional `startSlot` parameter, defaulting to 0, and begin the outer loop at `first = -skip`. In the inner loop, any slot whose `first + i` is negative is simply skipped. The column and row maths then stays exactly as it is, later pages start at `first + perSheet` as before, and `sheets` still counts real pages. Because the parameter is optional, every existing call compiles unchanged and behaves as now. That includes the `SaveDocument` path and the tests expecting 5 and 2 pages.

Edge cases:
- The offset is clamped to `0..perSheet-1`, so a huge value cannot push the whole first page blank.
- In fit mode there is one slot per page, so the offset is forced to 0.
- With an empty record list the offset is also forced to 0. Otherwise `first = -skip` would still be below `records.Count` and a blank page would appear, breaking the documented "no pages, returns 0" behaviour.
- A negative `startSlot` clamps to 0.

Take a 3 by 8 grid, so 24 per sheet, with 30 records. Currently that gives two pages: records 0 to 23, then 24 to 29. With `startSlot` 20, the first page leaves slots 0 to 19 empty. Records 0 to 3 go into slots 20 to 23. Slot 20 is column 2, row 6, since 20 % 3 = 2 and 20 / 3 = 6. Page two holds records 4 to 27 and page three holds 28 and 29, so `Export` returns 3. A test should pin down this count. It should also confirm that an empty list with a non-zero offset still returns 0, and that fit mode ignores the offset.

@@ -49,9 +49,11 @@
 
     /// <summary>
     /// Returns the number of pages written; an empty record list adds no pages and returns 0, but
-    /// the design is still embedded and the file saved.
-    /// </summary>
-    public static int Export(LabelDocument doc, List<RecordContext> records, string path, bool includeBackground)
+    /// the design is still embedded and the file saved. startSlot leaves that many slots empty on
+    /// the first sheet so a partly used sheet can be filled; it is ignored in fit mode.
+    /// </summary>
+    public static int Export(LabelDocument doc, List<RecordContext> records, string path, bool includeBackground,
+        int startSlot = 0)
     {
         EnsureFonts();
         var pdf = new PdfDocument();
@@ -63,8 +65,11 @@
         // to 1 so the outer loop always advances.
         int perSheet = page.FitPageToLabel ? 1 : Math.Max(1, page.Columns * page.Rows);
         int sheets = 0;
-
-        for (int first = 0; first < records.Count; first += perSheet)
+        // The offset is clamped inside one sheet so it never yields a wholly blank page, and an
+        // empty record list still adds no pages.
+        int skip = page.FitPageToLabel || records.Count == 0 ? 0 : Math.Clamp(startSlot, 0, perSheet - 1);
+
+        for (int first = -skip; first < records.Count; first += perSheet)
         {
             var pdfPage = pdf.AddPage();
             // In fit mode the page takes the label's own size, so each page holds exactly one
@@ -82,6 +87,8 @@
 
                 for (int i = 0; i < perSheet && first + i < records.Count; i++)
                 {
+                    // Slots before the start offset stay blank on the first sheet.
+                    if (first + i < 0) continue;
                     double ox = 0, oy = 0;
                     if (!page.FitPageToLabel)
                     {
